A menu that shows a greyed-out button has no good way to tell the button manager about it. While it stays subscribed, the button reports as selected, takes arrow-key focus and triggers its hover sound like a live one. Unsubscribing it stops that, but also removes the area it covers, so clicks can reach whatever lies beneath.

Let callers turn a subscribed button off and on by name, and ask whether it is on. An off button should never report as selected or clicked, stay silent and be skipped by arrow keys, yet still cover its area. Buttons start on.

The manager knows two states for a button: in its list or not. IsSelected answers true as soon as activeButton is non-null and its name matches, and nothing there lets a caller say that the button is present but unavailable. Callers already feel this. The menu button helper returns WasClicked combined with its own active flag, so it filters the answer only after the manager has given it, and by then the manager has treated the button as live.

Two other places show the same gap. In GetKeyboardSelect, any button other than the current one becomes a candidate if its allowKeyboardSelect is true, so an arrow key can put the focus on something the user cannot use. In Update, PlayOver runs whenever activeButton differs from lastButton and is not null, so a greyed-out button sounds just as inviting as a working one.

Unsubscribing is the obvious workaround, and the leaderboard does unsubscribe and subscribe its previous and next buttons. For a button that is still drawn it is the wrong tool, because RemoveAt drops its rectangle along with its behaviour. A click on the grey image then probably resolves to a lower layer or to the full-screen catch-all, which a menu may read as a click outside. The caller also has to supply the sounds and layer again when the button returns.

So I want a flag on ButtonInfo, true by default, with a setter and a query on the manager. The existing allowKeyboardSelect flag cannot serve: it only governs arrow-key candidates and says nothing about the pointer. Clearing that one would leave hover and click as they are, and overloading it would lose the caller's original choice when the button comes back on.

The main design question is what happens to activeButton. I could set it to null when its button is turned off, but then the next arrow press starts from the screen centre, since that is what mid falls back to. Someone paging with the keyboard would see the focus jump when the next button goes grey. I prefer to leave activeButton alone and make IsSelected require the flag as well. The off button then reads as unselected, while its rectangle still gives the search a sensible starting point.

This also settles the pointer. Mouse picking needs no change: it can go on returning the off button when that is the topmost hit, and because IsSelected compares against that one activeButton, nothing beneath it reports as selected either. IsBeingClicked and WasClicked probably both go through IsSelected, which would make them false for an off button and keep the click sound silent too; that is worth checking in their bodies before I rely on it.

Take a button named "SAVE" that is off while the pointer has just moved onto it. Under the present condition activeButton is that button, lastButton is something else, the hover sound is requested, and IsSelected("SAVE") is true. With the flag in both conditions no sound is requested and IsSelected("SAVE") is false. lastButton is still updated to it, so moving on to a live neighbour counts as a change and plays that neighbour's sound as usual.

For the keyboard, suppose the focus is on "A", "B" lies directly below it and "C" below that, with "B" off. When down is pressed, the present test lets both "B" and "C" in, and the focus may well land on "B". With the flag in the test only "C" is considered. If every button in that direction is off, selection keeps its initial value, activeButton, so the focus simply stays where it is.

Some edges need a decision. IsSelected works by name, so the setter changes every entry with the given name rather than only the first, and the query answers true if at least one such entry is on. An unknown name is ignored by the setter and answered false by the query. The flag lives on the entry, so subscribing again after an unsubscribe starts with the button on. Turning a button back on under a resting pointer makes it selected at once but plays no hover sound, because lastButton already equals activeButton; I think that is right, as the user has not moved. Several comments that equate the active button with the selected one also need rewording.

A test should pin down that a freshly subscribed button is on and behaves as today, that an off button is never selected while the catch-all beneath it is not selected either, that arrow keys skip it as a target but can leave from it, and that turning it back on restores selection. Existing callers never touch the flag, so the added conditions are always true for them and their results stay the same.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A button is always active (receives clicks) if its rectangle is contained on screen
-/// and a parent does not clip it and a 2d object is not blocking it.
+/// and a parent does not clip it and a 2d object is not blocking it, unless it has been turned off
+/// with SetButtonEnabled.
 /// Layering order can be programmed in. 2d object is drawn based on when it appears down the hierarchy.
 /// Keyboard use and mouse use can be detected, and work interrelatedly-- picking any button with a mouse will
 /// restart mouse selections (doesnt just keep the last selected). Using a keyboard to select will
@@ -251,14 +252,44 @@
         }
     }
 
+    /// <summary>
+    /// Turns a button off or back on without unsubscribing it. A turned off button never reports as
+    /// selected or clicked, plays no sounds and is skipped by keyboard navigation, but it still covers
+    /// whatever lies beneath it, so a click on it does not reach a lower layer.
+    /// Buttons are on when they get subscribed.
+    /// </summary>
+    /// <param name="identifier">The name of the button. Every button with this name is changed, an unknown name is ignored.</param>
+    /// <param name="isEnabled">false to turn the button off, true to turn it back on.</param>
+    public void SetButtonEnabled(string identifier, bool isEnabled) {
+        foreach (ButtonInfo bi in buttons) {
+            if (bi.name == identifier) {
+                bi.enabled = isEnabled;
+            }
+        }
+    }
+
     #endregion
     #region user info
 
     /// <summary>
-    /// This function allows you to see if a button is selected right now.
+    /// This function allows you to see if a button is selected right now. A button that was turned
+    /// off with SetButtonEnabled is never selected, even if the mouse is over it.
     /// </summary>
     public bool IsSelected (string s) {
-        return activeButton != null && activeButton.name == s;
+        return activeButton != null && activeButton.enabled && activeButton.name == s;
+    }
+
+    /// <summary>
+    /// This function allows you to see if a button is turned on, for example to draw it greyed out
+    /// when it is not. Returns false if no button with this name is subscribed.
+    /// </summary>
+    public bool IsButtonEnabled(string identifier) {
+        foreach (ButtonInfo bi in buttons) {
+            if (bi.name == identifier && bi.enabled) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -353,12 +384,14 @@
             return activeButton;
         }
 
-        // With nothing selected, the search starts from the screen center.
+        // With no active button, the search starts from the screen center. An active button that
+        // was turned off is still the starting point, so the focus does not jump away from it.
         Vector2 mid = activeButton == null ? new Vector2(Screen.width / 2f, Screen.height / 2f) : Math.Center(activeButton.rect);
         float minDis = float.PositiveInfinity;
         ButtonInfo selection = activeButton;
         foreach (ButtonInfo bi in buttons) {
-            if (bi != activeButton && bi.allowKeyboardSelect) { // active button is no longer allowed to stay itself. Tryto look for other buttons
+            // turned off buttons can be left with the keyboard, but never entered
+            if (bi != activeButton && bi.allowKeyboardSelect && bi.enabled) { // active button is no longer allowed to stay itself. Tryto look for other buttons
                 Vector2 center = Math.Center(bi.rect); // center of the box we are considering
                 // Both vectors are at most unit length, so project's size is the cosine of the
                 // angle between the direction to the button and the input, scaled by the input's
@@ -382,7 +415,7 @@
                 }
             }
         }
-        // If no candidate qualifies, the current active button stays selected.
+        // If no candidate qualifies, the focus stays on the current active button.
         return selection;
     }
 
@@ -404,8 +437,9 @@
             // selection.
             activeButton = (mousePosition - lastMouse).sqrMagnitude > 1f || !allowKeyboardSelect?
                 GetMouseSelect() : GetKeyboardSelect();
-            // The hover sound plays only when the selection changes to a non-null button.
-            if (lastButton != activeButton && activeButton != null) {
+            // The hover sound plays only when the active button changes to a non-null button that is
+            // turned on.
+            if (lastButton != activeButton && activeButton != null && activeButton.enabled) {
                 activeButton.PlayOver();
             }
             lastButton = activeButton;
@@ -460,6 +494,12 @@
         private HUDIcon.RectangleSettings rectangleSettings = new HUDIcon.RectangleSettings();
         public bool allowKeyboardSelect = true;
 
+        /// <summary>
+        /// Set through SetButtonEnabled. While false, the button can still be the active one, so it
+        /// covers lower layers, but it does not count as selected.
+        /// </summary>
+        public bool enabled = true;
+
         private Timer lastClickPlay, lastOverPlay;
 
         public ButtonInfo(string element2DID)
